NewState decides the next reporting state in one long method. The status rules for a report that already has text, and the rules for verifying an online addendum dictation, are nested inside its priority order. The requirement for a study key and a positive report key is repeated in several conditions, so it is hard to see that a text report without those keys always ends locked. Make the priority order readable by itself, with each of these two rule sets readable in one place. Document the null result too. Every combination of inputs must keep its present result.

NewState has two jobs that are mixed together. One is the order in which the conditions win over each other, and the other is the detail of what each condition picks. The header comment describes the first job well, but in the code a reader has to pass through nested status checks to get from one priority to the next. I want the method to show mainly the order, and the detail to sit in methods that can be read separately.

The report text block is the hardest part to follow. It tests for Finalized or SentToDistributionService and, inside that, for CurrentStudyKey != 0 and ReportKey > 0. It then tests for Locked with the same inner condition. Finally it tests for any status except New, again with both keys, and returns LockedState if nothing matched. The key condition appears three times, and the first two times it is nested, so a failed key check does not return but falls through to the next status test.

That fall-through hides a simple rule. If either key is missing, none of the three conditions can succeed, so the result is LockedState whatever the status is. The present code gives this result, but only after the reader has traced all three conditions. A maintainer who adds a new status could easily forget the key condition and make a report viewable when no study is selected.

I therefore turn the rule into the first check of the new StateForReportText. Without a study and a saved report it returns LockedState at once. After that, Finalized and SentToDistributionService give ViewValidatedReportState, New and Locked give LockedState, and every other status gives ViewReportState. Each status is then handled in exactly one place, and no later condition has to mention the keys.

Take a Finalized report with CurrentStudyKey 12 and ReportKey 0. Today the outer status check passes and the inner key check fails. The Locked check does not match, the check for other statuses fails on ReportKey > 0, and the last return gives LockedState. With the new method the key check fails first and gives the same LockedState. If ReportKey is 40 instead, both versions return ViewValidatedReportState.

The status New deserves the same care, because it is excluded by a negative condition today. With CurrentStudyKey 12 and ReportKey 40, a New report fails the test for statuses other than New and reaches the last LockedState. In the new method it is named next to Locked and returns LockedState directly. A status that none of the checks names still becomes ViewReportState when both keys are present, so the default for unknown values does not move.

The key condition also occurs in the later branch that requires ViewReportPermitted, an existing Report and the current user as author. I put the condition in a private property, HasStudyAndSavedReport, and use it in both places. It reads ReportingModel on each access instead of storing a value, because the summary on ReportingModel says that each check should see the model currently installed. In the later branch the property stands exactly where the two comparisons stood, so the short-circuit order is unchanged.

The second block to move out is the verification of an addendum dictation with three bodies. It is a switch with an author check inside each case, nested inside two conditions, and its explanation depends on the reader following a break to a return below the switch. I move it to StateForOnlineAddendumVerification, so the caller only says that three bodies mean online verification. The else branch for other body counts stays where it is.

It is tempting to test IsCurrentUserReportAuthor once, before the switch, since both cases ask for it. I decide against that. Today the property is read only for Suspend and PendingCorrection, and the later branch reads it only after checking that Report is not null. This suggests that the getter may depend on report data, which still has to be checked. Keeping the status first means that the property is never read for a status that does not read it today.

For example, a Suspend dictation with three bodies gives ViewSuspendedOnlineDictationState to the author, both today and in the new method. For another user the case breaks out of the switch, and both versions return LockedState. A PendingCorrection dictation behaves the same way with ViewPendingCorrectionOnlineDictationState. Any status without a case of its own also ends in LockedState, because the return after the switch moves together with it.

I also consider a list of rules, each of which would return a state or null for not decided. That would make the order very compact, but null already has a meaning here. The header says that one branch sets CurrentState itself, deletes the report and returns null, and that callers must handle this result. If null also meant that the next rule should be tried, the loop could not tell the two apart without an extra result type. Methods that always return a state, called from explicit conditions, avoid the ambiguity.

The two new methods therefore never produce a null of their own; they return what FlyweightStateFactory gives them. The null that callers must handle is still produced in NewState. Its documentation only promises a new state today, which contradicts the header comment. I correct the returns text, and I add to the header that NewState keeps the order while the two detailed rule sets have their own methods.

In the report text method I use comparisons instead of a switch over ReportStatusCode. The present code only compares those values with == and !=, and comparisons keep working however the codes are declared. The dictation status is already used in a switch, so that construct can stay. Both new methods take the context as a parameter, because NewState already holds it and passes it to every FlyweightStateFactory call.

A test should pin down the combinations rather than the new structure. For a report with text, it should cross Finalized, SentToDistributionService, Locked, New and one other status with both keys present, with no study key, and with a report key of 0. For three dictation bodies it should cross Suspend, PendingCorrection and one other status with author and non-author. The branch that uses the shared key condition later on also needs one case with a null Report, which must still end in LockedState. The model comes from a shared context, so such tests probably need some setup, but the expected states can be written down from the present conditions before anything moves.

@@ -5,7 +5,9 @@
  * dictation bodies, then permission and report key checks. Nearly every branch returns a state
  * from FlyweightStateFactory for the context, and LockedState is the usual fallback. One branch
  * sets CurrentState itself, deletes the report and returns null, so callers must handle a null
- * result.
+ * result. NewState itself keeps that order. The detailed rules for report text and for online
+ * addendum verification are in their own methods below it, and those methods never add a null
+ * result of their own.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.ReportStates;
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
@@ -40,6 +42,15 @@
             set { EmbeddedReportingContext.Instance.CurrentState = value; }
         }
 
+        /// <summary>
+        /// True when a study is selected and its report has a positive key. Evaluated on every
+        /// access, like ReportingModel.
+        /// </summary>
+        private static bool HasStudyAndSavedReport
+        {
+            get { return ReportingModel.CurrentStudyKey != 0 && ReportingModel.ReportKey > 0; }
+        }
+
         private static TypedOrOnlineController onlineController
         {
             get { return ControllerRegistry.Instance.TypedOrOnlineController; }
@@ -48,7 +59,7 @@
         /// <summary>
         /// returns new AbstractApplicationState upon request
         /// </summary>
-        /// <returns>new state</returns>
+        /// <returns>new state, or null when the state has already been set on the context</returns>
         public static AbstractApplicationState NewState()
         {
             EmbeddedReportingContext context = EmbeddedReportingContext.Instance;
@@ -71,34 +82,7 @@
 
             if (ReportingModel.Report != null && ReportingModel.Report.Value != null)
             {
-                // Finalized or sent-to-distribution reports become view-only validated only with a
-                // study key and a positive report key. Otherwise they fall through to the checks
-                // below.
-                if ((ReportingModel.ReportStatus == ReportStatusCode.Finalized || ReportingModel.ReportStatus == ReportStatusCode.SentToDistributionService))
-                {
-                    if (ReportingModel.CurrentStudyKey != 0 && ReportingModel.ReportKey > 0)
-                    {
-                        return FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(context);
-                    }
-                }
-
-                if ((ReportingModel.ReportStatus == ReportStatusCode.Locked))
-                {
-                    if (ReportingModel.CurrentStudyKey != 0 && ReportingModel.ReportKey > 0)
-                    {
-                        return FlyweightStateFactory<LockedState>.GetFlyweight(context);
-                    }
-                }
-
-                
-                // Any other non-New status with a study and a saved report key is viewable. A New
-                // report, or one without those keys, still ends in LockedState.
-                if (ReportingModel.ReportStatus != ReportStatusCode.New && ReportingModel.CurrentStudyKey != 0 && ReportingModel.ReportKey > 0)
-                {
-                    return FlyweightStateFactory<ViewReportState>.GetFlyweight(context);
-                }
-
-                return FlyweightStateFactory<LockedState>.GetFlyweight(context);
+                return StateForReportText(context);
             }
 
             /* DO NOT USE report here, since there is no report yet,
@@ -119,29 +103,10 @@
                     return FlyweightStateFactory<LockedState>.GetFlyweight(context);
                 }
 
-                // Three bodies are treated as online addendum verification. For example, a Suspend
-                // dictation opened by someone other than the author breaks out of the switch and
-                // ends locked.
+                // Three bodies are treated as online addendum verification.
                 if (ReportingModel.Dictation.DictationBodies.Length == 3)
                 {
-                    // online verification of addendum dictation
-                    switch(ReportingModel.Dictation.DictationStatus)
-                    {
-                        case DictationStatus.Suspend:
-                            if (ReportingModel.IsCurrentUserReportAuthor)
-                            {
-                                return FlyweightStateFactory<ViewSuspendedOnlineDictationState>.GetFlyweight(context);
-                            }
-                            break;
-                        case DictationStatus.PendingCorrection:
-                            if (ReportingModel.IsCurrentUserReportAuthor)
-                            {
-                                return FlyweightStateFactory<ViewPendingCorrectionOnlineDictationState>.GetFlyweight(context);
-                            }
-
-                            break;
-                    }
-                    return FlyweightStateFactory<LockedState>.GetFlyweight(context);
+                    return StateForOnlineAddendumVerification(context);
                 }
                 else
                 {
@@ -157,7 +122,7 @@
                 // in case of no report the NoReportState will now be used in background too, so editing will be prevented
                 return FlyweightStateFactory<NoReportState>.GetFlyweight(context);
             }
-            else if (ReportingModel.ViewReportPermitted && ReportingModel.CurrentStudyKey != 0 && ReportingModel.ReportKey > 0 && ReportingModel.Report != null && ReportingModel.IsCurrentUserReportAuthor)
+            else if (ReportingModel.ViewReportPermitted && HasStudyAndSavedReport && ReportingModel.Report != null && ReportingModel.IsCurrentUserReportAuthor)
             {
                 // editing was started in one embedded system (same workstation same user), then changing studies quickly so
                 // the backend did not have time to cancel the dictation
@@ -175,5 +140,61 @@
                 return FlyweightStateFactory<LockedState>.GetFlyweight(context);
             }
         }
+
+        /// <summary>
+        /// Picks the state for a report that already has text, by its status.
+        /// </summary>
+        /// <param name="context">context the state belongs to</param>
+        /// <returns>new state</returns>
+        private static AbstractApplicationState StateForReportText(EmbeddedReportingContext context)
+        {
+            // Without a study and a saved report key the text is locked, whatever its status.
+            if (!HasStudyAndSavedReport)
+            {
+                return FlyweightStateFactory<LockedState>.GetFlyweight(context);
+            }
+
+            if (ReportingModel.ReportStatus == ReportStatusCode.Finalized || ReportingModel.ReportStatus == ReportStatusCode.SentToDistributionService)
+            {
+                return FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(context);
+            }
+
+            if (ReportingModel.ReportStatus == ReportStatusCode.New || ReportingModel.ReportStatus == ReportStatusCode.Locked)
+            {
+                return FlyweightStateFactory<LockedState>.GetFlyweight(context);
+            }
+
+            // Every other status is viewable.
+            return FlyweightStateFactory<ViewReportState>.GetFlyweight(context);
+        }
+
+        /// <summary>
+        /// Picks the state for the online verification of an addendum dictation. Only the report
+        /// author gets a view state. For example, a Suspend dictation opened by someone else
+        /// ends locked.
+        /// </summary>
+        /// <param name="context">context the state belongs to</param>
+        /// <returns>new state</returns>
+        private static AbstractApplicationState StateForOnlineAddendumVerification(EmbeddedReportingContext context)
+        {
+            // The author is checked only for the statuses that can be verified.
+            switch (ReportingModel.Dictation.DictationStatus)
+            {
+                case DictationStatus.Suspend:
+                    if (ReportingModel.IsCurrentUserReportAuthor)
+                    {
+                        return FlyweightStateFactory<ViewSuspendedOnlineDictationState>.GetFlyweight(context);
+                    }
+                    break;
+                case DictationStatus.PendingCorrection:
+                    if (ReportingModel.IsCurrentUserReportAuthor)
+                    {
+                        return FlyweightStateFactory<ViewPendingCorrectionOnlineDictationState>.GetFlyweight(context);
+                    }
+                    break;
+            }
+
+            return FlyweightStateFactory<LockedState>.GetFlyweight(context);
+        }
     }
 }
